On the latest level, when no saved copy of the found bonus words exists in PlayerPrefs, the words the bonus-word provider reports as already found are loaded but never shown. The popup looks empty while those words are still rejected as "already found". Calling init a second time without clear also shows every saved word twice. The popup should always list exactly the found words it has loaded.

On the latest level, init fills EwF from the provider's ReadLatestBonusWordsFound. If the PlayerPrefs key exists, it then replaces EwF with the split saved string, sets Ewnum and calls addT for each word. Entries are built only inside that branch. Without the key, EwF holds the provider's words and containtype returns 2 for them, but dangq stays empty and the counter is never set. The player sees an empty popup and a blank counter while being told the word is already found. The existing comment admits the second weakness: entries already in dangq stay until clear runs. A second init without clear therefore stacks a fresh copy of every saved word on top of the old ones.

I want the loop that calls addT to run after the if block, over whichever list ended up in EwF. Before that loop, any entries still in dangq should be put back into the pool. clear already does that pooling, hiding each entry, moving it to yubei, emptying dangq and blanking Ewordnum, and then conditionally deletes the key. I will move the pooling part into a private helper, recycle, and call it from both init and clear. The alternative is to call clear from init, but that is wrong: clear deletes EWKEY whenever Etextps.total is above zero, and init has just read that key. Deleting it there would lose the saved progress.

Ewnum is left exactly as it is. It is still set only from the saved string, because finishparent reads it for the end-of-level bonus text. Counting provider words there would change that message. The earlier-level branch also stays untouched: it returns before any entries are built, and the button is hidden anyway. After recycle the counter is null. addT then sets it to dangq.Count for each word, so an empty EwF leaves the counter blank, which is what clear leaves today. Entries taken from yubei are reactivated by addT as before, so repeated inits reuse objects instead of instantiating new ones. The comment in init is rewritten, because the old wording about entries surviving until clear would become false.

Take the provider returning TEA and ATE with no saved key. Today EwF is those two words, dangq stays empty and containtype("TEA") returns 2 with nothing listed. Afterwards there are two entries and Ewordnum reads "2". Ewnum stays 0 in both cases. Now take a saved string "TEA,EAT" and init called twice with no clear in between. Today dangq ends with four entries and the counter reads "4". Afterwards the second call first returns the two entries to yubei and then reuses them, so there are two entries and the counter reads "2".

A test should pin down three things. It should show that init without the key lists the provider's words and leaves Ewnum at 0. It should show that two consecutive inits leave dangq.Count equal to the number of found words. It should show that clear still hides everything and still deletes the key only when Etextps.total is above zero.

@@ -41,16 +41,18 @@
         ebtn.SetActive(true);
         EwF.Clear();
         Ew = new List<string>(cross.model.LevelManager.GetLevelProvider().GetLevel(ShareClass.guan).bonusWords);
-        // When the PlayerPrefs key exists, its copy replaces the provider's found list, and only
-        // then are entries rebuilt. Entries already in dangq stay until clear runs.
+        // When the PlayerPrefs key exists, its copy replaces the provider's found list. Entries left
+        // in dangq by an earlier call go back to yubei, then one entry is built per found word from
+        // whichever list was loaded, so words known only to the provider are listed as well.
         EwF = new List<string>(cross.model.LevelManager.GetBonusWordProvider().ReadLatestBonusWordsFound());
         if (PlayerPrefs.HasKey(ShareClass.EWKEY)) {
             string foundstr = PlayerPrefs.GetString(ShareClass.EWKEY);
             EwF = new List<string>(foundstr.Split(','));
             Ewnum = EwF.Count;
-            foreach (string item in EwF) {
-                addT(item);
-            }
+        }
+        recycle();
+        foreach (string item in EwF) {
+            addT(item);
         }
         Gridtran.GetComponent<RectTransform>().anchoredPosition=Vector2.zero;
     }
@@ -123,13 +125,17 @@
         item.localScale = Vector2.one;
         return item.GetComponent<Etextps>();
     }
-    public void clear() {
+    // Hides every entry in dangq, hands it to yubei for reuse and blanks the counter.
+    private void recycle() {
         foreach (var item in dangq) {
             item.gameObject.SetActive(false);
             yubei.Add(item);
         }
         dangq.Clear();
         Ewordnum.text = null;
+    }
+    public void clear() {
+        recycle();
         // The saved found-word string is removed only when Etextps.total is above zero.
         if (Etextps.total > 0) {
             PlayerPrefs.DeleteKey(ShareClass.EWKEY);
